The modules options page leaves no diagnostic trail. A module the engine reports without a matching checkbox is silently ignored on refresh, and on apply nothing records whether the module list was written or with which states. Make these outcomes diagnosable without changing the page's behaviour.

UpdateSettingsOnUI asks the engine for a fresh module list and copies bEnabled into the first checkbox with the same ID. When no checkbox matches, the inner loop simply runs out and the module is dropped without a sign. ApplyOptions has a similar blind spot: a negative result from base.ApplyOptions skips Module_Set, while any other result sends every checkbox's Info. Neither path leaves a record, so "my module setting did not stick" cannot be narrowed down from outside.

I want the messages at the points where the outcome is decided. A local flag, set just before the existing break, tells me whether a module found its checkbox, so the matching order and the first-match rule stay as they are. Creating the missing checkbox during a refresh would be a change of behaviour, not a diagnostic. For output I use System.Diagnostics.Trace from the standard library, fully qualified so that it needs no import and cannot clash with another type called Trace. Its calls are compiled in only when TRACE is defined, which is probably the case here but worth checking.

Take checkboxes for modules A and B and a fresh list of A, B and C, with C enabled. Today A and B are updated and C vanishes silently; afterwards A and B are updated in the same way and one line names C with its state True. On apply with A enabled and B disabled, the present code just calls Module_Set; the new code first traces a count of 2 and "A=True, B=False". Tracing before the call means the intended list is on record even if the engine throws. With a negative base result, the trace gives that result and says the list is not written.

An empty list on apply traces a count of 0 and is still sent. The comment saying unmatched modules are ignored has to mention the trace. A test with a trace listener should pin one message per unmatched module, none for matched ones, and exactly one message per apply, with the returned result unchanged.

@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// Modules in the fresh list that have no matching checkbox are ignored; the inner break stops
+    /// Modules in the fresh list that have no matching checkbox are only traced; the inner break stops
     /// at the first checkbox with the same ID.
     /// </summary>
     public override void UpdateSettingsOnUI(AllSettings s)
@@ -51,26 +51,37 @@
         int defIdx;
         var list = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.Module_GetList(EModuleListType.ProgDvbModule_All, out defIdx);
         foreach (var md in list)
+        {
+            bool matched = false;
             foreach (var item in _Items)
                 if (item.Info.ID == md.ID)
                 {
                     item.Info.bEnabled = md.bEnabled;
                     item.UpdateValue();
+                    matched = true;
                     break;
                 }
+            if (!matched)
+                System.Diagnostics.Trace.WriteLine($"ModulesOptions: module {md.ID} (enabled: {md.bEnabled}) has no checkbox, its state is not shown");
+        }
     }
     public override EApplyDialogResult ApplyOptions()
     {
         EApplyDialogResult ret = base.ApplyOptions();
         // Module_Set is called only when the base result is non-negative, and it receives every
-        // checkbox's Info, not only the changed ones.
+        // checkbox's Info, not only the changed ones. Both the write and a skipped write are traced.
         if (ret >= 0)
         {
             List<ModuleInfo> list = new List<ModuleInfo>();
             foreach (var item in _Items)
                 list.Add(item.Info);
+            // Traced before the call, so the intended states are on record even if it throws.
+            System.Diagnostics.Trace.WriteLine("ModulesOptions: writing " + list.Count + " module(s): "
+                + string.Join(", ", list.ConvertAll(m => m.ID + "=" + m.bEnabled)));
             EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.Module_Set(EModuleListType.ProgDvbModule_All, list);
         }
+        else
+            System.Diagnostics.Trace.WriteLine($"ModulesOptions: base apply returned {ret}, module list is not written");
         return ret;
     }
 }
